When a gap calculation against a reference car fails, the resulting details only say that they are invalid. Nothing tells whether one value is missing, all of them are, or the lap delta is negative, and the cause known to the code that gave up is lost at that point. Invalid details should report exactly which of their values are unusable, and should be able to carry the cause supplied by whoever creates them, including through copying and comparison. Existing calls must keep working, and what counts as valid must not change.

The details object carries a car id, six doubles and an integer lap delta, and its only statement about quality is IsValid. That getter is one chain of seven conditions joined by a logical and: six NaN tests and a check that the lap delta is zero or more. Whatever breaks the chain, the caller gets the same false. A single missing lap-time delta and a calculation that never ran look alike.

The second loss is in CreateInvalidGapCalculationDetails. It takes only a car id and fills everything else with NaN and -1. RankingBlock calls it when its gap result is a failure, passing just vCarId. That code probably knows something about why the calculation failed, but the factory has no parameter for it, so the information ends there.

These are two different questions. Which values are unusable follows from the values themselves and needs no help from the caller. Why the calculation failed cannot be derived from seven bad values and has to be handed in. I want both, since the first covers details built through the public constructor with one bad input and the second covers a calculation that was abandoned altogether.

For the first question I compute a flags value, Defects, with one bit for each of the six doubles and one for the lap delta. The bits carry the names of the properties they speak about, so a reader needs no separate table to map them. An enumeration suits this better than a sentence built from property names: several defects can occur together, a caller can test for one without parsing text, and wording for the user stays with whatever displays it.

IsValid then becomes a comparison of Defects with None. I prefer this to keeping the old chain next to the new getter, because two copies of the same seven conditions could drift apart, and then an object might call itself invalid while listing no defect. The conditions carry over exactly. NaN is still the only thing tested on the doubles, so an infinite distance still passes, and a lap delta of zero is still accepted while any negative one is not. Tightening the rule for infinities would alter which rankings count as valid, and that is a separate decision.

For the second question I store a nullable string, FailureReason. An enumeration of causes would need knowledge of every way the calculation can fail, and that knowledge belongs to the ranking code. Text lets the caller pass on what it has without this class inventing categories. Null means that no cause was given, which is also what the public constructor leaves, so ordinary details need no extra argument.

I leave the public constructor alone. It already takes eight positional arguments, and its callers, such as the one in RankingBlock, should go on compiling untouched. The reason is set through an object initializer inside the class, which the private setter allows. Code outside the class cannot assign it, so an instance still does not change once it has been handed out. The file comment, which credits the constructor alone with assigning the properties, has to be reworded for that.

The factory with one argument stays as it is for callers and forwards to a form that also takes the reason. An optional parameter would be shorter, but a separate overload keeps the existing signature in place, including for anything compiled against it or using it as a delegate. Both forms yield the same NaN and -1 values, so the reason never influences validity. It only accompanies an instance that is already invalid.

Two inputs show the difference. CreateInvalidGapCalculationDetails(12) today gives car id 12 and an IsValid of false, and nothing more can be asked. Afterwards IsValid is still false, Defects has all seven bits set, which is 127, and FailureReason is null. If the caller also passes "No common loop", the values and Defects are the same and the text can be read back from the instance.

The other input is an instance built with the public constructor from 12, 0.5, 100.0, 98.0, 2.0, 2.0, NaN and 0. Today IsValid is false because of the sixth double alone, but a caller has to repeat the NaN tests to find that out. With the new getter Defects is exactly DeltaLaptimeWithRefCar, whose value is 32. If that NaN is replaced by 0.3, Defects is None and IsValid is true, just as the present conditions would have it.

Copying needs care. RankResult clones the details it holds, so a reason that Clone forgot would vanish as soon as a ranking is copied, and nothing would complain. Clone therefore passes it along in the same kind of initializer. Defects needs no copying because it is worked out from values that the clone already receives.

Comparison includes the reason as well, so that Equals continues to cover everything the object stores. There is a trap here that I am leaving alone: the doubles are compared with ==, and NaN is never equal to NaN. Two separately created invalid instances for car 12 are unequal today, and they stay unequal even with the same reason. Making them equal would alter what RankResult concludes from its own comparison, and nothing in this need calls for that.

In the hash code I combine the reason with a plain XOR and no further multiplication, using 0 when it is null. Details without a reason thus keep the hash they have now, and equal instances still have equal hashes because strings are compared and hashed by content. The comment above the expression describes a multiplication at every later step, so it has to name this exception.

Tests should pin each defect separately: one NaN at a time through the constructor, then a lap delta of -1, each giving only its own bit, with zero and an infinity giving none. They should check that both factory forms are invalid with all seven bits set, and that a clone keeps the reason, asserted on the property and not through Equals because of the NaN behaviour. It still has to be checked whether anything serializes these details, since two more public properties would then show up in the output. Having RankingBlock pass its cause is the natural next step, and until then its calls behave as they do now.

@@ -1,10 +1,11 @@
 /*
- * Stores the intermediate values of a gap calculation between one car and a reference car. Only
- * the constructor assigns the properties, and their setters are private, so an instance does not
- * change once built. IsValid accepts an instance only when none of the six double values is NaN
- * and the lap delta is zero or more, and CreateInvalidGapCalculationDetails builds an instance
- * that fails it for a given car id. Clone, Equals and GetHashCode all work over the same eight
- * values, which lets RankResult deep-copy and compare the details it holds.
+ * Stores the intermediate values of a gap calculation between one car and a reference car. The
+ * properties are assigned only while an instance is being built, and their setters are private, so
+ * an instance does not change afterwards. Defects names each double value that is NaN and a lap
+ * delta below zero, and IsValid accepts an instance only when there are none.
+ * CreateInvalidGapCalculationDetails builds an instance that fails it for a given car id and can
+ * keep the cause in FailureReason. Clone, Equals and GetHashCode all work over the same eight
+ * values and that reason, which lets RankResult deep-copy and compare the details it holds.
  */
 namespace LorroRix.Client.ObjectData.Calculation;
 
@@ -49,6 +50,38 @@
     public double DeltaLaptimeWithRefCar { get; private set; }
     public int DeltaNormalizedLapWithRefCar { get; private set; }
     /// <summary>
+    /// Cause given to CreateInvalidGapCalculationDetails, or null when none was given. Details built
+    /// with the public constructor never have one, even when a value turns out to be unusable.
+    /// </summary>
+    public string? FailureReason { get; private set; }
+    /// <summary>
+    /// Names every value that makes the details invalid; several can be set at the same time.
+    /// </summary>
+    public GapCalculationDefects Defects
+    {
+        get
+        {
+            var defects = GapCalculationDefects.None;
+
+            if (double.IsNaN(DistanceNormalized))
+                defects |= GapCalculationDefects.DistanceNormalized;
+            if (double.IsNaN(CurrentCarCommonLastLoopRacetimeWithRefCar))
+                defects |= GapCalculationDefects.CurrentCarCommonLastLoopRacetimeWithRefCar;
+            if (double.IsNaN(RefCarCommonLastLoopRacetimeWithRef))
+                defects |= GapCalculationDefects.RefCarCommonLastLoopRacetimeWithRef;
+            if (double.IsNaN(GapCommonLastLoopWithRefCar))
+                defects |= GapCalculationDefects.GapCommonLastLoopWithRefCar;
+            if (double.IsNaN(GapTotalWithRefCar))
+                defects |= GapCalculationDefects.GapTotalWithRefCar;
+            if (double.IsNaN(DeltaLaptimeWithRefCar))
+                defects |= GapCalculationDefects.DeltaLaptimeWithRefCar;
+            if (DeltaNormalizedLapWithRefCar < 0)
+                defects |= GapCalculationDefects.DeltaNormalizedLapWithRefCar;
+
+            return defects;
+        }
+    }
+    /// <summary>
     /// Only NaN is tested, so infinite values pass; any negative lap delta fails while zero is
     /// accepted, which is how the -1 from CreateInvalidGapCalculationDetails is caught.
     /// </summary>
@@ -56,13 +89,7 @@
     {
         get
         {
-            return !double.IsNaN(DistanceNormalized)
-                && !double.IsNaN(CurrentCarCommonLastLoopRacetimeWithRefCar)
-                && !double.IsNaN(RefCarCommonLastLoopRacetimeWithRef)
-                && !double.IsNaN(GapCommonLastLoopWithRefCar)
-                && !double.IsNaN(GapTotalWithRefCar)
-                && !double.IsNaN(DeltaLaptimeWithRefCar)
-                && DeltaNormalizedLapWithRefCar >= 0;
+            return Defects == GapCalculationDefects.None;
         }
     }
 
@@ -73,14 +100,26 @@
     /// </summary>
     public static GapCalculationDetails CreateInvalidGapCalculationDetails(long carId)
     {
-        return new GapCalculationDetails(carId, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, -1);
+        return CreateInvalidGapCalculationDetails(carId, null);
+    }
+
+    /// <summary>
+    /// Also keeps the cause known to the caller in FailureReason. The reason has no influence on the
+    /// values, so the details are invalid with or without one.
+    /// </summary>
+    public static GapCalculationDetails CreateInvalidGapCalculationDetails(long carId, string? failureReason)
+    {
+        return new GapCalculationDetails(carId, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, -1)
+        {
+            FailureReason = failureReason
+        };
     }
 
     #region Object Overriding methods
 
     /// <summary>
     /// Because the properties never change after construction, a new instance built from the same
-    /// eight values is a full copy.
+    /// eight values and given the same failure reason is a full copy.
     /// </summary>
     public object Clone()
     {
@@ -90,7 +129,10 @@
             , GapCommonLastLoopWithRefCar
             , GapTotalWithRefCar
             , DeltaLaptimeWithRefCar
-            , DeltaNormalizedLapWithRefCar);
+            , DeltaNormalizedLapWithRefCar)
+        {
+            FailureReason = FailureReason
+        };
     }
 
     public override bool Equals(object? obj)
@@ -113,7 +155,8 @@
     {
         // 0 * 397 is 0, so the first XOR leaves the CarId hash; each later step multiplies the
         // running value by 397 and XORs in the next property, and unchecked lets the
-        // multiplication wrap on overflow instead of throwing.
+        // multiplication wrap on overflow instead of throwing. Only the failure reason is XORed in
+        // without a multiplication, so details that have none hash over their eight values alone.
         return unchecked((((((((0 * 397
             ^ CarId.GetHashCode()) * 397
             ^ DistanceNormalized.GetHashCode()) * 397
@@ -123,6 +166,7 @@
             ^ GapTotalWithRefCar.GetHashCode()) * 397
             ^ DeltaLaptimeWithRefCar.GetHashCode()) * 397
             ^ DeltaNormalizedLapWithRefCar.GetHashCode()
+            ^ (FailureReason?.GetHashCode() ?? 0)
             );
     }
 
@@ -140,8 +184,26 @@
             && DistanceNormalized == other.DistanceNormalized
             && GapCommonLastLoopWithRefCar == other.GapCommonLastLoopWithRefCar
             && GapTotalWithRefCar == other.GapTotalWithRefCar
-            && DeltaNormalizedLapWithRefCar == other.DeltaNormalizedLapWithRefCar;
+            && DeltaNormalizedLapWithRefCar == other.DeltaNormalizedLapWithRefCar
+            && FailureReason == other.FailureReason;
     }
 
     #endregion
 }
+
+/// <summary>
+/// Values of a <see cref="GapCalculationDetails"/> that cannot be used. Each flag has the name of the
+/// property it stands for: a double that is NaN, or a lap delta below zero.
+/// </summary>
+[Flags]
+public enum GapCalculationDefects
+{
+    None = 0,
+    DistanceNormalized = 1 << 0,
+    CurrentCarCommonLastLoopRacetimeWithRefCar = 1 << 1,
+    RefCarCommonLastLoopRacetimeWithRef = 1 << 2,
+    GapCommonLastLoopWithRefCar = 1 << 3,
+    GapTotalWithRefCar = 1 << 4,
+    DeltaLaptimeWithRefCar = 1 << 5,
+    DeltaNormalizedLapWithRefCar = 1 << 6
+}
